The sales history screen builds its grid in three places: opening a sale, clearing before a search, and selecting the first result. Each place repeats the same cart setup, grouped by product name. These copies can drift apart. Keep that setup in one place so every path shows the grid the same way.

Every time the grid needs new contents, the view model does the same three things. It assigns a new `ObservableCollection<ProductSaleDetailModel>` to `Cart`, wraps it in a new `ListCollectionView` for `GroupView`, and adds a `PropertyGroupDescription("ProductName")`. `RowButtonPress` does this with the clicked sale's unrefunded details. `SearchButtonPress` does it with an empty collection before fetching, and again in the callback with the unrefunded details of `Transactions[0]`. The filter `Refunded == false` is written out separately in both places that fill the cart, and the grouping property each time. A change to either (a different grouping, or showing refunded lines) has to be found and repeated in every copy, and missing one would make the grid look different depending on how a sale was reached.

I want one private helper that takes a `ProductSaleModel` and rebuilds `Cart` and `GroupView` from it. A null sale gives an empty cart. The call sites then become `LoadCart(obj)`, `LoadCart(null)` and `LoadCart(Transactions[0])`. I could pass a sequence of details instead, but every caller starts from a sale, and the unrefunded filter belongs with the grid rather than with each caller. Taking the sale also avoids a new `System.Collections.Generic` import. The comment saying that only unrefunded lines reach the grid moves into the helper, because that is now where the filter lives.

Behaviour must not change. Property changes still fire in the same order: first `Cart`, then `GroupView`, then the grouping is added. In `RowButtonPress` the helper runs only in the non-null branch, as before. So a row click on a sale with lines at 2.50 (unrefunded) and 4.00 (refunded) still shows a one-item grid, both before and after this change. A search that returns sales still shows the first sale's unrefunded lines grouped by `ProductName`. A search still clears the grid to an empty grouped view before the progress dialog appears. The empty-result branch of the callback assigns `Cart` without rebuilding `GroupView`, and I leave it as it is, since routing it through the helper would change which view is bound.

A test should check that after `RowButtonPress`, `GroupView.SourceCollection` is `Cart`, that `Cart` holds only the unrefunded details, and that there is exactly one group description, on `ProductName`.

@@ -308,14 +308,24 @@
                     obj.Report = GenerateHTML(obj);
                 Report = "&nbsp;";
                 Report = obj.Report;
-                // Only unrefunded lines reach the grid. Refunded items therefore vanish from it
-                // and from the whole-sale refund total.
-                Cart = new ObservableCollection<ProductSaleDetailModel>(obj.Details.Where(s => s.Refunded == false).ToList());
-                GroupView = new ListCollectionView(Cart);
-                GroupView.GroupDescriptions.Add(new PropertyGroupDescription("ProductName"));
+                LoadCart(obj);
             }
             else
                 Report = "&nbsp;";
+        }
+
+        /// <summary>
+        /// Replaces Cart with the sale's lines and rebuilds GroupView over it, grouped by
+        /// ProductName. A null sale gives an empty cart.
+        /// </summary>
+        private void LoadCart(ProductSaleModel sale)
+        {
+            // Only unrefunded lines reach the grid. Refunded items therefore vanish from it
+            // and from the whole-sale refund total.
+            Cart = null == sale ? new ObservableCollection<ProductSaleDetailModel>()
+                : new ObservableCollection<ProductSaleDetailModel>(sale.Details.Where(s => s.Refunded == false).ToList());
+            GroupView = new ListCollectionView(Cart);
+            GroupView.GroupDescriptions.Add(new PropertyGroupDescription("ProductName"));
         }
 
         private bool CanCloseButtonPress(Window arg)
@@ -382,9 +392,7 @@
         /// </summary>
         public async void SearchButtonPress(string button)
         {
-            Cart = new ObservableCollection<ProductSaleDetailModel>();
-            GroupView = new ListCollectionView(Cart);
-            GroupView.GroupDescriptions.Add(new PropertyGroupDescription("ProductName"));
+            LoadCart(null);
             TransactionDetail = null;
             BrowserVisible = false;
             controller = await DialogCordinator.ShowProgressAsync(this, "Fetching Sales History", "Please wait...");
@@ -407,9 +415,7 @@
                         if (Transactions.Count > 0)
                         {
                             TransactionDetail = Transactions[0];
-                            Cart = new ObservableCollection<ProductSaleDetailModel>(Transactions[0].Details.Where(s => s.Refunded == false).ToList());
-                            GroupView = new ListCollectionView(Cart);
-                            GroupView.GroupDescriptions.Add(new PropertyGroupDescription("ProductName"));
+                            LoadCart(Transactions[0]);
                             CartDetail = Transactions[0].Details.FirstOrDefault();
                             // This HTML is not stored in the sale's Report, so clicking this row
                             // later builds it again.
